Translucent colours come out of the Collada export looking solid in many viewers, because their opacity appears only as the alpha of the diffuse colour. The exported effects should state that opacity the way Collada defines it, so transparent parts look transparent. Opaque colours should export as they do now.

Each colour collected for the document gets a Phong effect, and the only thing written into that phong element is a diffuse colour built from r, g, b and a. Collada's common profile does not take opacity from the diffuse alpha; it has separate transparent and transparency elements for that. A reader that follows the specification therefore sees no transparency information and draws a clear brick as solid. The alpha is already at hand in the loop, but it sits where many importers ignore it.

I keep the diffuse line as it is, since some reader may already pick the alpha up from there, and add the two standard elements after it, which is also where the schema wants them. I use the A_ONE mode, where opacity is the alpha of the transparent colour times the transparency factor. Putting the alpha in the colour and fixing the factor at 1 leaves one number that carries the meaning. Writing the opacity into the factor alone is the other choice, but importers are known to disagree on whether that factor means opacity or its inverse.

Take a colour of 0.5, 0, 0 with alpha 0.5. Today its phong holds only a diffuse of "0.5 0 0 0.5". With the change it also holds a transparent element with opaque set to A_ONE and the colour "1 1 1 0.5", then a transparency of "1". A colour with alpha 1 returns early and yields the same effect as before, so a model without translucent colours gains nothing in its file. The comparison assumes components in the 0 to 1 range, which is probably what the colour library returns, as the diffuse text needs that range too.

ColladaForRenderExportJob derives from this class, so its documents probably gain the elements as well; whether the renderer reading them also applies the diffuse alpha still has to be checked. A test should pin down both cases: the two elements, their order after diffuse and their values for a translucent colour, and their absence for an opaque one.

@@ -153,6 +153,7 @@
                 // The library colour's r, g, b and a components become the Phong diffuse colour.
                 // The effect and material ids match the material targets that AddPartNode binds.
                 Append(Append(phong, "diffuse"), "color").InnerText = Numbers(color.r, color.g, color.b, color.a);
+                AddTransparency(phong, color.a);
                 Append(Append(materials, "material", ("id", $"material-{code}")), "instance_effect", ("url", $"#effect-{code}"));
             }
 
@@ -349,6 +350,25 @@
             Append(triangles, "p").InnerText = string.Join(" ", ordered);
         }
 
+        /// <summary>
+        /// Writes the opacity of a translucent colour into the elements Collada defines for it, because viewers
+        /// may ignore the alpha of the diffuse colour. An opaque colour gets neither element.
+        /// </summary>
+        private void AddTransparency(XmlElement phong, float alpha)
+        {
+            if (alpha >= 1f)
+            {
+                return;
+            }
+
+            // In A_ONE mode the opacity is the alpha of the transparent colour times the transparency
+            // factor. The factor stays at 1, so the alpha alone decides. The schema wants both
+            // elements after diffuse.
+            var transparent = Append(phong, "transparent", ("opaque", "A_ONE"));
+            Append(transparent, "color").InnerText = Numbers(1f, 1f, 1f, alpha);
+            Append(Append(phong, "transparency"), "float").InnerText = Numbers(1f);
+        }
+
         private void AddCamera(XmlElement cameras, XmlElement scene)
         {
             // Without camera information, no camera element or camera node is written.
